When a job burns captions into the video but has subtitle sidecar export switched off, an SRT file still ends up on disk, although it was only needed as input for the burn. With sidecar export off, a successful burn should leave no SRT behind. If the captions did not make it into the video, the SRT must stay so they are not lost.

The summary of BuildSidecarsAndBurnAsync says that an SRT is produced when either sidecar export or burn-in is active. That is sensible, because BurnAsync takes srtPath as its input. But once BurnAsync comes back, the only thing examined is a false result, which gets a warning. On success nothing further happens, so a file that served purely as input to the burn stays on disk. A user who switched sidecar export off gets a sidecar anyway.

The export wish is already available as needSidecar, so a success branch can simply act on it. I don't want to avoid the file up front, since the burner needs a path. Writing it to a temporary location would mean changing how the subtitle assembler chooses its output, which is a larger change elsewhere. Removing it right after a successful burn keeps the decision in the one method that knows both settings and the outcome.

The condition has to be narrow. If the burner returns false, or throws and lands in the catch that logs the burn failure, the video probably carries no captions, and the SRT is then the only copy of them. Keeping it is the more useful result even with export off, so removal belongs only where ok is true. Deletion itself can fail too, for example when another process holds the file open. That must not be reported as a failed burn, because the burn worked. I therefore give the removal its own try and its own log entries, in line with the summary's promise that errors are non-fatal. File.Delete does not throw when the file is already gone, so no existence check is needed.

Take a job with ExportSubtitleSidecars false, BurnInSubtitleSidecarCaptions true and srtPath "out/clip.srt". Today a true result from the burner leaves out/clip.srt in place; afterwards the file is deleted and an information entry records it. With the same settings and a false result, the skipped warning appears and the file stays, as it does now. With both settings true and a successful burn, the file also stays, since the user asked for it. A test should pin down those three outcomes, plus a locked file, where the method must still complete and log only the removal warning.

The summary needs a sentence about this, because a caller who burns without exporting will no longer find the SRT afterwards. I still have to check that no later step reads that path for such a job, and whether the subtitle assembler writes any companion files; only the one returned path is handled here. File comes from System.IO, so I import that explicitly instead of relying on project-wide imports.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Threading;
 using RalmeDor.Core.RenderEngineV2.Jobs;
 using Serilog;
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Erzeugt SRT (wenn Sidecar-Export oder Burn-In aktiv) und brennt optional in die Roh-MP4 ein.
+    /// Ist nur Burn-In aktiv, wird die SRT nach erfolgreichem Einbrennen wieder gelöscht.
     /// Fehler sind nicht-fatal und werden nur geloggt.
     /// </summary>
     public static async Task BuildSidecarsAndBurnAsync(RenderJob job, CancellationToken cancellationToken)
@@ -87,7 +89,8 @@
                 .ConfigureAwait(false);
 
             // A false result means the burner declined without throwing; it is logged as skipped,
-            // not failed.
+            // not failed. The SRT is kept then, even with sidecar export off, so the captions
+            // are not lost.
             if (!ok)
             {
                 Log.Warning(
@@ -95,10 +98,34 @@
                     job.JobId,
                     srtPath);
             }
+            else if (!needSidecar)
+            {
+                RemoveIntermediateSrt(job, srtPath);
+            }
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "[CAPTION_POST_ASSEMBLY_BURN_FAIL] JobId={JobId} Path={Path}", job.JobId, srtPath);
         }
     }
+
+    /// <summary>
+    /// Removes an SRT that was only needed as burn-in input. A failed delete is logged on its own,
+    /// so it is not mistaken for a failed burn.
+    /// </summary>
+    private static void RemoveIntermediateSrt(RenderJob job, string srtPath)
+    {
+        try
+        {
+            File.Delete(srtPath);
+            Log.Information(
+                "[CAPTION_POST_ASSEMBLY_SRT_REMOVED] JobId={JobId} Path={Path}",
+                job.JobId,
+                srtPath);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "[CAPTION_POST_ASSEMBLY_SRT_REMOVE_FAIL] JobId={JobId} Path={Path}", job.JobId, srtPath);
+        }
+    }
 }
